The boss's two fan volleys are hard-coded as two identical copies of the same nine-bullet pattern. Tuning one means editing coordinates and delays in two places, and Fire2 can never differ from Fire1. Designers and scene-building code should be able to set each volley's shape (bullet offsets below the boss), number of passes, delay between steps and pause after each pass, independently for Fire1 and Fire2. Without any configuration, both volleys must still fire exactly today's fan at today's timing, and an empty or zero-pass setting should simply fire nothing.

Today Fire1 and Fire2 each start their own coroutine, Fire1Corutine and Fire2Corutine. The bodies are identical, as the comment in Fire2Corutine admits. Each runs two passes. A pass spawns BossBullet2 at 2.5 units straight below the boss, then pairs at ±1.05, ±2.1, ±3.15 and ±4.2 on x with y of -3.1, -3.7, -4.15 and -4.6. It waits 0.1 seconds after each of the first four steps and one second after the last. That is nine bullets per pass and eighteen per call, spawned between t=0 and t=1.8.

The fan has been copied rather than described. Every number appears twice, and the two public entry points have no way to differ. The rockets already have a tunable setting, rosketsTimer, which scene code sets to 2. The volleys have nothing comparable, so a level that wants a wider, slower or single-pass fan would have to change the class itself.

I want one description of a fan volley that can be serialized and edited, and one coroutine that plays any such description. Fire1 and Fire2 each get their own instance. The description is a small serializable nested class, FanVolley. It holds an array of step offsets, a pass count, a step delay and a pass pause. Each step offset is the positive-side bullet. When its x is non-zero, a mirrored bullet at -x spawns in the same frame. A zero x means a single centre bullet, which is exactly what the first step of today's fan is.

A formula such as "k times spacing" cannot stand in for the offsets. The x values grow by a steady 1.05, but the y values drop by 0.6, 0.6, 0.45 and then 0.45. A linear rule would quietly move the outer bullets. An explicit offset array keeps the current shape exact and still lets a designer draw any fan, including uneven ones. Mirroring halves what has to be typed and keeps fans symmetric by default. The pattern as written is left-right symmetric anyway.

The defaults live in a static FanVolley.Default() method. Each of the two fields, fire1Volley and fire2Volley, is initialized from a separate call to it. That gives each field its own instance, so a change to one volley's steps in the inspector or from code never leaks into the other. Scene-building code adds the component and assigns fields after the fact, so the initializers run and a boss that nobody configures behaves as today. A field initializer may call a static method, so this is valid C#. Unity serializes a nested [System.Serializable] class with public fields without extra work.

The new coroutine keeps the old timing rule exactly. After each step it waits. It uses stepDelay unless the step is the last in the array, and then it uses passPause. This includes the final pass, just as the old code waits its one second after the second pass too. With the defaults, the waits come out as 0.1, 0.1, 0.1, 0.1 and 1 per pass, the same as before. Offsets are added to transform.position at the moment of each spawn, so the fan still follows a moving boss.

Here are two worked examples. Take the default fire1Volley. Today one Fire1 call puts 1 + 2×4 = 9 bullets out per pass, eighteen in all, the last at t=1.8. With the new code, five steps per pass give one centre bullet plus four mirrored pairs, the same 9 per pass, and two passes give eighteen at the same times and positions. Now take a configured volley with steps (0,-2) and (1,-3), passes 3, stepDelay 0.2 and passPause 0.5. Before, no such volley could exist. Now each pass spawns one bullet at t, then two at t+0.2, then waits 0.5. That gives nine bullets, with passes starting at 0, 0.7 and 1.4.

One thing can differ from the old code: the order of Instantiate calls within a single step. The old step 1 spawned the left bullet first and later steps spawned the right bullet first. The new code always spawns +x and then -x. Both spawn in the same frame either way, and nothing tracks spawn order, so I accept that.

Edge cases come from configuration now that data is involved. A null volley, a null or empty steps array, or passes below one would make the coroutine do nothing, or throw on the null case. A small StartVolley helper checks these and returns without starting a coroutine. A zero or negative delay makes WaitForSeconds resume on the next frame, so steps come one frame apart and the loop cannot spin. I don't clamp these values. A designer asking for zero delay probably means "as fast as possible". If a volley's fields change while its coroutine runs, the running pass reads the new values at its next step. That is acceptable for a tuning aid, and it avoids copying arrays on every call.

Fire1 and Fire2 keep their names and their void signatures, so anything that triggers them today, probably animation events or scene logic, still compiles and still works. Fire1's comment about overlapping calls spanning 1.8 seconds becomes specific to the default fan. With other settings the span differs. Fire2Corutine's "same as Fire1Corutine" comment goes away with the coroutine. The file's header comment says Fire1 and Fire2 start fan-shaped BossBullet2 volleys, and it should now say each is driven by its own settings that default to the current fan.

I leave the rocket logic, the death sequence and hit untouched. Existing tests count aimed BossBullet instances and kill the boss through hit, and neither depends on the volleys. Destroy still ends any running volley coroutines when the boss dies, as before, because they run on this MonoBehaviour.

A test should pin down three things. First, a default boss's Fire1 call produces eighteen BossBullet2 objects by about t=1.8, at the old offsets relative to the boss. Second, changing fire2Volley leaves fire1Volley's output unchanged, which proves the instances are separate. Third, a volley with passes set to 0 or an empty steps array spawns nothing and does not throw. A mirrored-step test would also be useful: a single step at (2,-3) with one pass should yield exactly two bullets at x=±2.

@@ -2,7 +2,9 @@
  * Runs a boss fight. Start shows and fills the shared boss health slider. Update fires a rocket
  * pair at the player every rosketsTimer seconds and performs the death sequence, and hit lowers HP
  * and the slider. Fire1 and Fire2 are public entry points that start fan-shaped BossBullet2
- * volleys. Start must run before Update or hit, because both use the player and slider it caches.
+ * volleys, each shaped and timed by its own FanVolley settings (fire1Volley, fire2Volley), which
+ * default to a two-pass, nine-bullet fan. Start must run before Update or hit, because both use
+ * the player and slider it caches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 	/// </summary>
 	[Header("Settegins")]
 	public float rosketsTimer;
+
+	/// <summary>
+	/// Fan settings used by Fire1 and Fire2. Each field starts as its own copy of the default fan,
+	/// so tuning one does not change the other.
+	/// </summary>
+	[Header("Volleys")]
+	public FanVolley fire1Volley = FanVolley.Default();
+	public FanVolley fire2Volley = FanVolley.Default();
 	
     public override void Start()
     {
@@ -98,59 +108,77 @@
 
     public void Fire1()
     {
-        // Each call starts a separate coroutine whose bullets spawn over 1.8 seconds, so calls
-        // closer together than that overlap.
-        StartCoroutine(Fire1Corutine());
-    }
-
-    IEnumerator Fire1Corutine()
-    {
-        // Two passes of nine bullets in five steps 0.1 s apart, widening out from 2.5 units below
-        // the boss, with a one-second pause after each pass. Offsets use the current position, so
-        // the fan follows a moving boss.
-        for(int i =0; i < 2; i++)
-        {
-            Instantiate(BossBullet2, transform.position + new Vector3(0, -2.5f), Quaternion.identity);
-            yield return new WaitForSeconds(0.1f);
-            Instantiate(BossBullet2, transform.position + new Vector3(-1.05f, -3.1f), Quaternion.identity);
-            Instantiate(BossBullet2, transform.position + new Vector3(1.05f, -3.1f), Quaternion.identity);
-            yield return new WaitForSeconds(0.1f);
-            Instantiate(BossBullet2, transform.position + new Vector3(2.1f, -3.7f), Quaternion.identity);
-            Instantiate(BossBullet2, transform.position + new Vector3(-2.1f, -3.7f), Quaternion.identity);
-            yield return new WaitForSeconds(0.1f);
-            Instantiate(BossBullet2, transform.position + new Vector3(3.15f, -4.15f), Quaternion.identity);
-            Instantiate(BossBullet2, transform.position + new Vector3(-3.15f, -4.15f), Quaternion.identity);
-            yield return new WaitForSeconds(0.1f);
-            Instantiate(BossBullet2, transform.position + new Vector3(4.2f, -4.6f), Quaternion.identity);
-            Instantiate(BossBullet2, transform.position + new Vector3(-4.2f, -4.6f), Quaternion.identity);
-            yield return new WaitForSeconds(1);
-        }
+        // Each call starts a separate coroutine, so calls closer together than one volley lasts
+        // overlap. With the default fan the bullets spawn over 1.8 seconds.
+        StartVolley(fire1Volley);
     }
 
     public void Fire2()
     {
-        StartCoroutine(Fire2Corutine());
+        StartVolley(fire2Volley);
     }
 
-    IEnumerator Fire2Corutine()
+    void StartVolley(FanVolley volley)
     {
-        // Same two-pass, nine-bullet fan and timing as Fire1Corutine.
-        for (int i = 0; i < 2; i++)
+        // A missing or empty fan, or fewer than one pass, fires nothing instead of starting a
+        // coroutine.
+        if (volley == null || volley.steps == null || volley.steps.Length == 0 || volley.passes < 1)
+            return;
+        StartCoroutine(FanVolleyCorutine(volley));
+    }
+
+    IEnumerator FanVolleyCorutine(FanVolley volley)
+    {
+        // Each step spawns a bullet at its offset and, for a non-zero x, a mirrored one at -x in
+        // the same frame. stepDelay follows every step but the last, and passPause follows the
+        // last step of each pass. Offsets use the current position, so the fan follows a moving
+        // boss.
+        for (int pass = 0; pass < volley.passes; pass++)
         {
-            Instantiate(BossBullet2, transform.position + new Vector3(0, -2.5f), Quaternion.identity);
-            yield return new WaitForSeconds(0.1f);
-            Instantiate(BossBullet2, transform.position + new Vector3(-1.05f, -3.1f), Quaternion.identity);
-            Instantiate(BossBullet2, transform.position + new Vector3(1.05f, -3.1f), Quaternion.identity);
-            yield return new WaitForSeconds(0.1f);
-            Instantiate(BossBullet2, transform.position + new Vector3(2.1f, -3.7f), Quaternion.identity);
-            Instantiate(BossBullet2, transform.position + new Vector3(-2.1f, -3.7f), Quaternion.identity);
-            yield return new WaitForSeconds(0.1f);
-            Instantiate(BossBullet2, transform.position + new Vector3(3.15f, -4.15f), Quaternion.identity);
-            Instantiate(BossBullet2, transform.position + new Vector3(-3.15f, -4.15f), Quaternion.identity);
-            yield return new WaitForSeconds(0.1f);
-            Instantiate(BossBullet2, transform.position + new Vector3(4.2f, -4.6f), Quaternion.identity);
-            Instantiate(BossBullet2, transform.position + new Vector3(-4.2f, -4.6f), Quaternion.identity);
-            yield return new WaitForSeconds(1);
+            for (int s = 0; s < volley.steps.Length; s++)
+            {
+                Vector2 offset = volley.steps[s];
+                Instantiate(BossBullet2, transform.position + new Vector3(offset.x, offset.y), Quaternion.identity);
+                if (offset.x != 0)
+                    Instantiate(BossBullet2, transform.position + new Vector3(-offset.x, offset.y), Quaternion.identity);
+                bool lastStep = s == volley.steps.Length - 1;
+                yield return new WaitForSeconds(lastStep ? volley.passPause : volley.stepDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shape and timing of one fan volley. Offsets are relative to the boss, with the positive-x
+    /// side given and the negative side mirrored.
+    /// </summary>
+    [System.Serializable]
+    public class FanVolley
+    {
+        public Vector2[] steps;
+        public int passes;
+        public float stepDelay;
+        public float passPause;
+
+        /// <summary>
+        /// Two passes of nine bullets in five steps 0.1 s apart, widening out from 2.5 units
+        /// below the boss, with a one-second pause after each pass.
+        /// </summary>
+        public static FanVolley Default()
+        {
+            return new FanVolley
+            {
+                steps = new Vector2[]
+                {
+                    new Vector2(0, -2.5f),
+                    new Vector2(1.05f, -3.1f),
+                    new Vector2(2.1f, -3.7f),
+                    new Vector2(3.15f, -4.15f),
+                    new Vector2(4.2f, -4.6f)
+                },
+                passes = 2,
+                stepDelay = 0.1f,
+                passPause = 1
+            };
         }
     }
 }
